In the column preview the user is meant to set the order of the chosen fields, but the model behind it offers only an edit action for a field. Selecting a field does nothing for its position, so the view has nothing to bind for reordering by button or keyboard, which is tedious with long lists. We want the selected field to be movable one place up or down, and straight to the start or end. Each action should be available only when the field can go that way, the numbering must follow, and the moved field should stay selected.

The header comment says what this model is for: the user edits the order of the selected fields, and each change to the collection renumbers `ReihenfolgeBenutzer`. The second half of that is in the code, the first half is not. The only command field is `_commandEditFeldEinstellungen`, and that one is about a field's settings. Nothing in the model itself changes a position, so reordering depends entirely on whatever the bound control does to the collection from outside, probably by dragging.

`SelectedFeld` is the natural starting point, because it already says which field the user means. Today its setter is a bare `SetProperty` call, so the selection is stored and announced but leads to no action here. I want four commands that act on it: one place up, one place down, to the start, to the end. The last two matter most in a long list, where a field at the bottom would otherwise need one step per row.

The renumbering handler already does the right thing for a move. It starts at 1 and walks `AusgewaehlteFelder` in list order, so I only have to change the list and let the handler write the numbers. The obvious alternative is to swap the `ReihenfolgeBenutzer` values of two neighbours directly. I reject that: the list would still show the old order, and the next change to the collection would overwrite the swapped values with the list order anyway.

For the list operation I use `Move` rather than removing the field and inserting it again. Remove and insert would raise two change events, the handler would number the list once with the field missing, and a bound control would very likely drop the selection when its item disappears. `Move` comes from `ObservableCollection`, which the Telerik collection builds on, and it reports a single change in which the field never leaves the list.

Take four fields A, B, C, D numbered 1 to 4, with D selected. Under the present lines the selection stores D and nothing more; the numbers stay 1 to 4 in the old order. With the new commands, moving D to the start computes source index 3 and target index 0. The list becomes D, A, B, C, and the handler gives D the number 1, A 2, B 3 and C 4. Moving D up instead has target index 2 and yields A, B, D, C, with D at 3 and C at 4.

Now the boundary. With A selected, its index is 0, so moving up or to the start is not allowed, while moving down and to the end are. With no selection, or with a selected object that has since been taken out of the list, `IndexOf` gives -1. Up requires an index greater than 0, and down requires at least 0 and less than the last index, so -1 disables all four. A list with one field also disables all four, since index 0 is both first and last.

I do not want to rely on the predicates alone, because code can call `Execute` without asking first. The shared move method therefore checks the source and target again and returns if either is outside the list or both are equal. For A at index 0 and a forced move up, the target is -1, so nothing is moved, no collection event is raised and no number is rewritten. For an empty selection and a forced move down, the target would be 0, but the source of -1 stops it.

Availability has to be refreshed at two moments. One is a change of selection, so the `SelectedFeld` setter gets a body that stores the value as before and then invalidates the commands. The other is a change of the list itself: after a move the same field may have reached the top, and an addition below it may make it movable downwards without any new selection. The renumbering handler sees all of those, so the second refresh belongs right after its loop. As far as I know the Telerik `DelegateCommand` does not requery by itself, hence the explicit `InvalidateCanExecute`.

The command properties are created on first access, like the existing edit command, so a backing field can still be null when the selection changes. The refresh uses null-conditional calls for that reason. A command that nobody has asked for yet needs no refresh, because its predicate is evaluated when it is first bound.

After the move I assign the field to `SelectedFeld` again. If the control kept the selection this probably changes nothing, since `SetProperty` usually ignores an equal value. If the control cleared it while handling the move, the assignment restores it, and the user can press the same button repeatedly. The model behind the surrounding view watches `SelectedFeld` and looks up its index in `AusgewaehlteFelder`; when the selection survives, that watcher probably gets no new notification after a move. A drag should behave the same way today, so I leave that alone, but it is worth checking in the running view.

One effect on data should be known. Should the loaded fields carry numbers with gaps, say 10, 20 and 30, the first move turns all of them into 1, 2 and 3, not just the moved one. That is the handler's existing rule for any collection change, so the new actions stay consistent with it. Selecting a field still renumbers nothing.

Nothing about the existing surface changes for callers. `SelectedFeld` keeps its name, type and getter, the edit command's property stays as it is, and the several evaluation settings models that create this preview with three arguments need no adjustment. The view still has to bind the four new command properties to buttons or keys before a user notices anything. The header comment gets a sentence on the new commands, because otherwise it would describe the edit command as the only one.

Tests can run on the model without a window. They should pin down the resulting order and `ReihenfolgeBenutzer` for each of the four directions from a middle position, and that `SelectedFeld` is still the moved object. They should check `CanExecute` for the first, middle and last field, for a single field, for no selection and for a selected field that is no longer in the list. A last case should call `Execute` at the boundary and confirm that order and numbers stay untouched, and another should confirm that `CanExecuteChanged` fires both on selection and on a list change.

@@ -1,6 +1,7 @@
 /*
  * Backs a preview of the chosen columns for an evaluation, where the user edits the order of the
- * selected fields. Each change to the selected-field collection renumbers ReihenfolgeBenutzer to
+ * selected fields. Four commands move the selected field one place up or down, or to the start or
+ * end of the list. Each change to the selected-field collection renumbers ReihenfolgeBenutzer to
  * match the list order. The edit command opens a dialog for one field and passes it the category
  * lists, the function-matrix groups, copies of both field lists and the field type. When the
  * dialog returns a result, its settings are copied onto the same field object, so the lists
@@ -25,6 +26,10 @@
     {
         private DataLohnAuswertungEinstellungenFeld _selectedFeld;
         private DelegateCommand _commandEditFeldEinstellungen;
+        private DelegateCommand _commandFeldNachOben;
+        private DelegateCommand _commandFeldNachUnten;
+        private DelegateCommand _commandFeldAnAnfang;
+        private DelegateCommand _commandFeldAnEnde;
         private RadObservableCollection<DataLohnAggregationKategorie> _lohnAggregationKategorien;
         private RadObservableCollection<DataLohnFehlzeitenKategorie> _lohnFehlzeitenKategorien;
         private RadObservableCollection<DataLohnBridalorFunktionsmatrixGruppe> _bridalorFunktionmatrixGruppen;
@@ -49,6 +54,9 @@
             {
                 feld.ReihenfolgeBenutzer = reihenfolge++;
             }
+
+            // The selected field may have become the first or last one without a new selection.
+            InvalidateVerschiebenCommands();
         }
 
         private void ExecuteEditFeldEinstellungen(object obj)
@@ -77,6 +85,47 @@
             }
         }
 
+        private int GetSelectedFeldIndex()
+        {
+            // -1 if nothing is selected or the selected field is no longer in the list.
+            return AusgewaehlteFelder.IndexOf(SelectedFeld);
+        }
+
+        private bool CanVerschiebeNachOben(object obj)
+        {
+            return GetSelectedFeldIndex() > 0;
+        }
+
+        private bool CanVerschiebeNachUnten(object obj)
+        {
+            int index = GetSelectedFeldIndex();
+            return index >= 0 && index < AusgewaehlteFelder.Count - 1;
+        }
+
+        private void VerschiebeSelectedFeld(int zielIndex)
+        {
+            DataLohnAuswertungEinstellungenFeld feld = SelectedFeld;
+            int index = GetSelectedFeldIndex();
+            if (index < 0 || zielIndex < 0 || zielIndex >= AusgewaehlteFelder.Count || zielIndex == index)
+            {
+                return;
+            }
+
+            // Move raises a single change, so the fields are renumbered once and the field never
+            // leaves the list. The selection is set again in case the view cleared it meanwhile.
+            AusgewaehlteFelder.Move(index, zielIndex);
+            SelectedFeld = feld;
+        }
+
+        private void InvalidateVerschiebenCommands()
+        {
+            // Commands that were never requested do not exist yet and need no refresh.
+            _commandFeldNachOben?.InvalidateCanExecute();
+            _commandFeldNachUnten?.InvalidateCanExecute();
+            _commandFeldAnAnfang?.InvalidateCanExecute();
+            _commandFeldAnEnde?.InvalidateCanExecute();
+        }
+
         public void BeginRefresh(MyPageBackgroundWorker.eAction action)
         {
         }
@@ -90,7 +139,11 @@
         public DataLohnAuswertungEinstellungenFeld SelectedFeld
         {
             get => _selectedFeld;
-            set => SetProperty(ref _selectedFeld, value);
+            set
+            {
+                SetProperty(ref _selectedFeld, value);
+                InvalidateVerschiebenCommands();
+            }
         }
 
         public DelegateCommand CommandEditFeldEinstellungen
@@ -98,6 +151,26 @@
             // The command is created on first access and then reused, so a bound button always
             // gets the same instance.
             get { return _commandEditFeldEinstellungen ?? (_commandEditFeldEinstellungen = new DelegateCommand(ExecuteEditFeldEinstellungen)); }
+        }
+
+        public DelegateCommand CommandFeldNachOben
+        {
+            get { return _commandFeldNachOben ?? (_commandFeldNachOben = new DelegateCommand(obj => VerschiebeSelectedFeld(GetSelectedFeldIndex() - 1), CanVerschiebeNachOben)); }
+        }
+
+        public DelegateCommand CommandFeldNachUnten
+        {
+            get { return _commandFeldNachUnten ?? (_commandFeldNachUnten = new DelegateCommand(obj => VerschiebeSelectedFeld(GetSelectedFeldIndex() + 1), CanVerschiebeNachUnten)); }
+        }
+
+        public DelegateCommand CommandFeldAnAnfang
+        {
+            get { return _commandFeldAnAnfang ?? (_commandFeldAnAnfang = new DelegateCommand(obj => VerschiebeSelectedFeld(0), CanVerschiebeNachOben)); }
+        }
+
+        public DelegateCommand CommandFeldAnEnde
+        {
+            get { return _commandFeldAnEnde ?? (_commandFeldAnEnde = new DelegateCommand(obj => VerschiebeSelectedFeld(AusgewaehlteFelder.Count - 1), CanVerschiebeNachUnten)); }
         }
 
         public RadObservableCollection<DataLohnAggregationKategorie> LohnAggregationKategorien
